Six messages carry a single nested record as their only own field: A2M_SendNote, M2A_SaveItem, M2A_SaveHero, M2A_SaveRune, A2M_PointsData and A2M_AccResData. When their text form is parsed, any leading brace is taken to mean base fields. A text that holds just the record in braces is therefore treated as base fields and skipped, so the record is lost. Parsing should recover the record whether or not base fields precede it, including records that contain braces themselves. Well-formed text with base fields must keep giving the same values, and the written text and binary layout must not change.

The six DefaultParse methods all start the same way. An empty string returns true. Otherwise, if the first character is an opening brace, the method drops it, hands the rest to base.DefaultParse, looks for the first closing brace followed by a comma and cuts everything up to and including that pair. Only then does ParseProtocol run on what remains, to rebuild aNote, dbItemData, dbHeroData, RuneData, aPointsData or aAccResData.

That opening test is sound when a message's first own field is a plain number, because only the base part can then begin with a brace. In these six the first own field, and the only one, is a record that is itself wrapped in braces. The leading brace therefore has two possible meanings, and the present lines only ever consider one of them.

Whether this bites depends on whether base text is written. The writing side probably leaves the base group out altogether when the base class has nothing to say, and for the three save messages, which sit directly on ProtocolBase, that is probably the normal case. For the three that derive from ProtocolToClient a base group is probably always there, so they are less exposed, but their parsing rests on the same guess.

Take M2A_SaveItem with the text "{5,a,},", an invented record with no base part. Today the brace goes, leaving "5,a,},". If base.DefaultParse consumes nothing, the search finds the closing pair at index 4 and the cut leaves an empty string. ParseProtocol is then asked to build dbItemData from nothing. Whatever it does with empty input, the 5 and the a are already gone.

Records that nest further go wrong differently. With "{1,{2,},3,}," the same steps stop at the inner closing pair, so ParseProtocol receives "3,},", a tail of the record without its opening brace. That is arguably worse than losing everything, since a fragment might still be read as something. Finding the first closing pair is not the same as finding the end of the group that was opened.

The reliable signal is in the text itself. With base fields there are two groups side by side, the base one and then the record; without them there is one. So I want to find the closing brace that balances the first opening one and look at what comes next. If a comma and another opening brace follow directly, the first group is the base part. If not, the first group is the record and must be left alone.

One alternative is to ask base.DefaultToString whether it yields any text and use that to decide. It is shorter, but it formats a message that is only just being filled in, and base fields that are still null could make it fail. It would also describe the state of the receiving object, not the text that arrived. Another is to drop base handling from the three save classes, but that hard-wires an assumption about ProtocolBase and would silently break if it ever gained a field.

I put the rule into one small internal static class at the top of the namespace, with TakeBase as its entry point. It cannot call base.DefaultParse on behalf of a message, so it only splits: it returns the inside of the base group and moves p on to the record. Each message then parses that piece with its own base call and returns false if that fails, just as it does now. The six copies of the brace logic shrink to one decision in one place.

Running the examples through the new lines: for "{5,a,}," the balancing brace is at index 5 and the string is 7 characters long, so no second group can follow. TakeBase returns false, p is untouched and ParseProtocol receives the complete "{5,a,},". For "{1,{2,},3,}," the depth count passes over the inner pair and ends at the outer brace, so again the whole record reaches ParseProtocol.

With base fields the result should match today's. In "{7,},{5,a,}," the first group closes at index 3, with a comma at 4 and an opening brace at 5. TakeBase gives "7," as the base text and leaves "{5,a,},". Today base.DefaultParse sees "7,},{5,a,}," and, if it reads only its own field, the skip arrives at the same "{5,a,},". The difference is that the base parser now sees only its own part, which should suit it, since that is the shape it probably writes by itself.

A message like these could also sit inside some larger text, so that characters follow its own end. The rule holds there too: an enclosing group closes with a brace, not with another opening one, so a lone record is still recognised as a lone record. That is why I test for the opening brace specifically, and not merely for leftover characters after the first group.

Stray braces in free text deserve thought. When a base group is present, only that group is scanned, so whatever a player types into a note cannot disturb the split. When there is none and a string in the record unbalances the count, the scan either finds no end or stops at the wrong brace, and the text is still treated as a record unless a comma and an opening brace directly follow that stop. The other losing case is base fields that themselves contain unbalanced braces; ProtocolToClient probably carries no such text, but that still has to be checked.

Malformed input shifts slightly. A text with a base group and no record after it used to have that group skipped; now the group is offered to ParseProtocol as the record. Also, when base.DefaultParse fails, p already stands at the record instead of somewhere inside the base group. A false result is hardly something to resume from, so I accept both. The messages holding arrays may have a similar ambiguity depending on how ArrayToString begins; that needs its own look, and I leave them out.

The tests should round-trip each of the six through text and compare the record's fields, with base text present where the base class produces it and absent where it does not. Direct cases for the split should pin a lone record, a base group plus record, a record with an inner group, a lone record followed by a closing brace, and an unclosed group. The empty string must still return true. Nothing on the binary side is touched, so peers exchanging packed messages are unaffected.

@@ -12,6 +12,52 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+    #region Text form
+    /// <summary>
+    /// Splits the text form of messages whose only own field is one nested record. Such a text is
+    /// "{base},{record}," when base fields were written and "{record}," when they were not, so a
+    /// leading brace alone does not tell which of the two parts comes first.
+    /// </summary>
+    internal static class NestedRecordText
+    {
+        /// <summary>
+        /// Cuts the base part off the front of p. Returns true with the text inside its braces in
+        /// baseText and p starting at the record's brace. Returns false and leaves p as it is when
+        /// the text holds no base part.
+        /// </summary>
+        public static bool TakeBase(ref string p, out string baseText)
+        {
+            baseText = String.Empty;
+            var end = FindGroupEnd(p);
+            // Only a second group directly after the first shows that the first holds base fields.
+            // A lone record is followed by nothing, or by the closing brace of an outer group.
+            if (end < 0 || end + 2 >= p.Length) return false;
+            if (p[end + 1] != ',' || p[end + 2] != '{') return false;
+            baseText = p.Substring(1, end - 1);
+            p = p.Substring(end + 2);
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the brace that closes the group p starts with, or -1 when p does
+        /// not start with a group or the group is never closed.
+        /// </summary>
+        private static int FindGroupEnd(string p)
+        {
+            if (p == String.Empty || p[0] != '{') return -1;
+            // Records may contain groups of their own, so the first closing brace is not
+            // necessarily the matching one.
+            var depth = 0;
+            for (var i = 0; i < p.Length; i++)
+            {
+                if (p[i] == '{') depth++;
+                else if (p[i] == '}') depth--;
+                if (depth == 0) return i;
+            }
+            return -1;
+        }
+    }
+    #endregion
+
     #region A2M
     /// <summary>
     /// 连接的GM向服务器确认
@@ -262,6 +308,141 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == String.Empty) return true;
+            // The first group holds base fields only when the note's own group follows it.
+            string baseText;
+            if (NestedRecordText.TakeBase(ref p, out baseText))
+            {
+                if (!base.DefaultParse(ref baseText)) return false;
+            }
+            // The out parameter reassigns aNote every time this line runs, even when parsing
+            // fails.
+            if (!ParseProtocol(ref p, out aNote)) return false;
+            return true;
+        }
+    }
+    #endregion
+
+    #region M2A
+    /// <summary>
+    /// Carries one DB_ITEM_DATA record; after the base fields, the message body is only that
+    /// record.
+    /// </summary>
+    public class M2A_SaveItem : ProtocolBase
+    {
+        /// <summary>
+        /// Must be non-null before DefaultToString, which calls its ToString.
+        /// </summary>
+        public DB_ITEM_DATA dbItemData;
+        public M2A_SaveItem()
+        {
+            ID = ProtocolID.M2A_SaveItem;
+        }
+        public override void DefaultPack(bool packID)
+        {
+            var packer = new BinaryPacker();
+            if (packID) packer.PackU32((System.UInt32)(ID));
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            // The item record's bytes follow the base fields directly, so this message's length
+            // varies with the record.
+            packer.PackProtocolBase(dbItemData, false);
+        }
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            var unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            UnpackMembers(ref unpacker);
+            UnpackedIndex = unpacker.Index;
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            // Reads the record with the same false flag used when packing.
+            dbItemData = Unpacker.GetProtocolBase<DB_ITEM_DATA>(false);
+        }
+        public override string DefaultToString()
+        {
+            var s = base.DefaultToString();
+            if (s != String.Empty) s = "{" + s + "},";
+            s += "{" + dbItemData.ToString() + "},";
+            return s;
+        }
+        public override bool DefaultParse(ref string p)
+        {
+            if (p == String.Empty) return true;
+            // The first group holds base fields only when the item's own group follows it.
+            string baseText;
+            if (NestedRecordText.TakeBase(ref p, out baseText))
+            {
+                if (!base.DefaultParse(ref baseText)) return false;
+            }
+            // The item is rebuilt from text through an out parameter, so any previous reference is
+            // replaced.
+            if (!ParseProtocol(ref p, out dbItemData)) return false;
+            return true;
+        }
+    }
+    #endregion
+
+    #region M2A
+    /// <summary>
+    /// Holds login_id then cWeather, in the same order in binary and in text.
+    /// </summary>
+    public class M2A_SaveDiaryReset : ProtocolBase
+    {
+        public long login_id;
+        /// <summary>
+        /// One byte, from 0 to 255. In text, 200 is written as "c8".
+        /// </summary>
+        public byte cWeather;
+        public M2A_SaveDiaryReset()
+        {
+            ID = ProtocolID.M2A_SaveDiaryReset;
+        }
+        public override void DefaultPack(bool packID)
+        {
+            var packer = new BinaryPacker();
+            if (packID) packer.PackU32((System.UInt32)(ID));
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            // The 64-bit id is written before the byte, and UnpackMembers reads them in that
+            // order.
+            packer.Pack_int64(login_id);
+            packer.Pack_byte(cWeather);
+        }
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            var unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            UnpackMembers(ref unpacker);
+            UnpackedIndex = unpacker.Index;
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            login_id = Unpacker.Get_int64();
+            cWeather = Unpacker.Get_byte();
+        }
+        public override string DefaultToString()
+        {
+            var s = base.DefaultToString();
+            if (s != String.Empty) s = "{" + s + "},";
+            // With empty base text, login_id 255 and cWeather 3 give "ff,3,".
+            s += login_id.ToString("x") + ",";
+            s += cWeather.ToString("x") + ",";
+            return s;
+        }
+        public override bool DefaultParse(ref string p)
+        {
+            if (p == String.Empty) return true;
             if (p[0] == '{')
             {
                 p = p.Substring(1);
@@ -269,9 +450,10 @@
                 var i = p.IndexOf("},");
                 if (i >= 0) p = p.Substring(i + 2);
             }
-            // The out parameter reassigns aNote every time this line runs, even when parsing
-            // fails.
-            if (!ParseProtocol(ref p, out aNote)) return false;
+            // Parsed in the same order they were written; a failure on login_id leaves cWeather
+            // unchanged.
+            if (!ParseLong(ref p, ref login_id)) return false;
+            if (!ParseByte(ref p, ref cWeather)) return false;
             return true;
         }
     }
@@ -279,51 +461,183 @@
 
     #region M2A
     /// <summary>
-    /// Carries one DB_ITEM_DATA record; after the base fields, the message body is only that
-    /// record.
-    /// </summary>
-    public class M2A_SaveItem : ProtocolBase
+    /// /保存英雄数据
+    /// </summary>
+    public class M2A_SaveHero : ProtocolBase
     {
         /// <summary>
         /// Must be non-null before DefaultToString, which calls its ToString.
         /// </summary>
-        public DB_ITEM_DATA dbItemData;
-        public M2A_SaveItem()
-        {
-            ID = ProtocolID.M2A_SaveItem;
-        }
-        public override void DefaultPack(bool packID)
-        {
-            var packer = new BinaryPacker();
-            if (packID) packer.PackU32((System.UInt32)(ID));
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // The item record's bytes follow the base fields directly, so this message's length
-            // varies with the record.
-            packer.PackProtocolBase(dbItemData, false);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            var unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            // Reads the record with the same false flag used when packing.
-            dbItemData = Unpacker.GetProtocolBase<DB_ITEM_DATA>(false);
-        }
-        public override string DefaultToString()
-        {
-            var s = base.DefaultToString();
-            if (s != String.Empty) s = "{" + s + "},";
-            s += "{" + dbItemData.ToString() + "},";
+        public DB_HERO_DATA dbHeroData;
+        public M2A_SaveHero()
+        {
+            ID = ProtocolID.M2A_SaveHero;
+        }
+        public override void DefaultPack(bool packID)
+        {
+            var packer = new BinaryPacker();
+            if (packID) packer.PackU32((System.UInt32)(ID));
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            // The hero record's bytes follow the base fields with no ID of their own, because the
+            // flag is false.
+            packer.PackProtocolBase(dbHeroData, false);
+        }
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            var unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            UnpackMembers(ref unpacker);
+            UnpackedIndex = unpacker.Index;
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            // Read back with the matching false flag.
+            dbHeroData = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+        }
+        public override string DefaultToString()
+        {
+            var s = base.DefaultToString();
+            if (s != String.Empty) s = "{" + s + "},";
+            s += "{" + dbHeroData.ToString() + "},";
+            return s;
+        }
+        public override bool DefaultParse(ref string p)
+        {
+            if (p == String.Empty) return true;
+            // The first group holds base fields only when the hero's own group follows it.
+            string baseText;
+            if (NestedRecordText.TakeBase(ref p, out baseText))
+            {
+                if (!base.DefaultParse(ref baseText)) return false;
+            }
+            // Reassigns dbHeroData every time this line runs, whether or not parsing succeeds.
+            if (!ParseProtocol(ref p, out dbHeroData)) return false;
+            return true;
+        }
+    }
+    #endregion
+
+    #region M2A
+    /// <summary>
+    /// Carries one DB_RUNE_DATA record after the base fields.
+    /// </summary>
+    public class M2A_SaveRune : ProtocolBase
+    {
+        /// <summary>
+        /// Must be non-null before DefaultToString, which calls its ToString.
+        /// </summary>
+        public DB_RUNE_DATA RuneData;
+        public M2A_SaveRune()
+        {
+            ID = ProtocolID.M2A_SaveRune;
+        }
+
+        public override void DefaultPack(bool packID)
+        {
+            var packer = new BinaryPacker();
+            if (packID) packer.PackU32((System.UInt32)(ID));
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            // Same nested layout as the other save messages: the base fields, then the record
+            // without its ID.
+            packer.PackProtocolBase(RuneData, false);
+        }
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            var unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            UnpackMembers(ref unpacker);
+            UnpackedIndex = unpacker.Index;
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            // The false flag matches the one used when packing.
+            RuneData = Unpacker.GetProtocolBase<DB_RUNE_DATA>(false);
+        }
+        public override string DefaultToString()
+        {
+            var s = base.DefaultToString();
+            if (s != String.Empty) s = "{" + s + "},";
+            s += "{" + RuneData.ToString() + "},";
+            return s;
+        }
+        public override bool DefaultParse(ref string p)
+        {
+            if (p == String.Empty) return true;
+            // The first group holds base fields only when the rune's own group follows it.
+            string baseText;
+            if (NestedRecordText.TakeBase(ref p, out baseText))
+            {
+                if (!base.DefaultParse(ref baseText)) return false;
+            }
+            // Reassigns RuneData every time this line runs, whether or not parsing succeeds.
+            if (!ParseProtocol(ref p, out RuneData)) return false;
+            return true;
+        }
+    }
+    #endregion
+
+    #region M2A
+    /// <summary>
+    /// Unlike the other messages here that carry login_id, this one puts the byte field cMap before
+    /// the 64-bit id.
+    /// </summary>
+    public class M2A_SaveMap : ProtocolBase
+    {
+        public byte cMap;
+        public long login_id;
+
+        public M2A_SaveMap()
+        {
+            ID = ProtocolID.M2A_SaveMap;
+        }
+
+        public override void DefaultPack(bool packID)
+        {
+            var packer = new BinaryPacker();
+            if (packID) packer.PackU32((System.UInt32)(ID));
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            // cMap is written first and login_id second. UnpackMembers and DefaultParse follow the
+            // same order, so a change must be made in all of them.
+            packer.Pack_byte(cMap);
+            packer.Pack_int64(login_id);
+        }
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            var unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            UnpackMembers(ref unpacker);
+            UnpackedIndex = unpacker.Index;
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            cMap = Unpacker.Get_byte();
+            login_id = Unpacker.Get_int64();
+        }
+        public override string DefaultToString()
+        {
+            var s = base.DefaultToString();
+            if (s != String.Empty) s = "{" + s + "},";
+            // With empty base text, cMap 0x12 and login_id 255 give "12,ff,".
+            s += cMap.ToString("x") + ",";
+            s += login_id.ToString("x") + ",";
             return s;
         }
         public override bool DefaultParse(ref string p)
@@ -336,64 +650,61 @@
                 var i = p.IndexOf("},");
                 if (i >= 0) p = p.Substring(i + 2);
             }
-            // The item is rebuilt from text through an out parameter, so any previous reference is
-            // replaced.
-            if (!ParseProtocol(ref p, out dbItemData)) return false;
-            return true;
-        }
-    }
-    #endregion
-
-    #region M2A
-    /// <summary>
-    /// Holds login_id then cWeather, in the same order in binary and in text.
-    /// </summary>
-    public class M2A_SaveDiaryReset : ProtocolBase
-    {
-        public long login_id;
-        /// <summary>
-        /// One byte, from 0 to 255. In text, 200 is written as "c8".
-        /// </summary>
-        public byte cWeather;
-        public M2A_SaveDiaryReset()
-        {
-            ID = ProtocolID.M2A_SaveDiaryReset;
-        }
-        public override void DefaultPack(bool packID)
-        {
-            var packer = new BinaryPacker();
-            if (packID) packer.PackU32((System.UInt32)(ID));
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // The 64-bit id is written before the byte, and UnpackMembers reads them in that
-            // order.
-            packer.Pack_int64(login_id);
-            packer.Pack_byte(cWeather);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            var unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            cWeather = Unpacker.Get_byte();
-        }
-        public override string DefaultToString()
-        {
-            var s = base.DefaultToString();
-            if (s != String.Empty) s = "{" + s + "},";
-            // With empty base text, login_id 255 and cWeather 3 give "ff,3,".
-            s += login_id.ToString("x") + ",";
-            s += cWeather.ToString("x") + ",";
+            // Parsing expects the byte first; text with the id first would fail or assign the
+            // wrong values.
+            if (!ParseByte(ref p, ref cMap)) return false;
+            if (!ParseLong(ref p, ref login_id)) return false;
+            return true;
+        }
+    }
+    #endregion
+
+    #region A2M
+    /// <summary>
+    /// 服务器断线
+    /// </summary>
+    public class A2M_DisconnectClient : ProtocolToClient
+    {
+        /// <summary>
+        /// The only field of its own, written after the ProtocolToClient base fields.
+        /// </summary>
+        public UInt64 EndPointID;
+        public A2M_DisconnectClient()
+            : base()
+        {
+            // Base construction runs first, then the ID is set.
+            ID = ProtocolID.A2M_DisconnectClient;
+        }
+        public override void DefaultPack(bool packID)
+        {
+            var packer = new BinaryPacker();
+            if (packID) packer.PackU32((System.UInt32)(ID));
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            // An unsigned 64-bit value, and the only field this class adds to the buffer.
+            packer.Pack_uint64(EndPointID);
+        }
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            var unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            UnpackMembers(ref unpacker);
+            UnpackedIndex = unpacker.Index;
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            EndPointID = Unpacker.Get_uint64();
+        }
+        public override string DefaultToString()
+        {
+            var s = base.DefaultToString();
+            if (s != String.Empty) s = "{" + s + "},";
+            s += EndPointID.ToString("x") + ",";
             return s;
         }
         public override bool DefaultParse(ref string p)
@@ -406,275 +717,6 @@
                 var i = p.IndexOf("},");
                 if (i >= 0) p = p.Substring(i + 2);
             }
-            // Parsed in the same order they were written; a failure on login_id leaves cWeather
-            // unchanged.
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseByte(ref p, ref cWeather)) return false;
-            return true;
-        }
-    }
-    #endregion
-
-    #region M2A
-    /// <summary>
-    /// /保存英雄数据
-    /// </summary>
-    public class M2A_SaveHero : ProtocolBase
-    {
-        /// <summary>
-        /// Must be non-null before DefaultToString, which calls its ToString.
-        /// </summary>
-        public DB_HERO_DATA dbHeroData;
-        public M2A_SaveHero()
-        {
-            ID = ProtocolID.M2A_SaveHero;
-        }
-        public override void DefaultPack(bool packID)
-        {
-            var packer = new BinaryPacker();
-            if (packID) packer.PackU32((System.UInt32)(ID));
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // The hero record's bytes follow the base fields with no ID of their own, because the
-            // flag is false.
-            packer.PackProtocolBase(dbHeroData, false);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            var unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            // Read back with the matching false flag.
-            dbHeroData = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-        }
-        public override string DefaultToString()
-        {
-            var s = base.DefaultToString();
-            if (s != String.Empty) s = "{" + s + "},";
-            s += "{" + dbHeroData.ToString() + "},";
-            return s;
-        }
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == String.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                var i = p.IndexOf("},");
-                if (i >= 0) p = p.Substring(i + 2);
-            }
-            // Reassigns dbHeroData every time this line runs, whether or not parsing succeeds.
-            if (!ParseProtocol(ref p, out dbHeroData)) return false;
-            return true;
-        }
-    }
-    #endregion
-
-    #region M2A
-    /// <summary>
-    /// Carries one DB_RUNE_DATA record after the base fields.
-    /// </summary>
-    public class M2A_SaveRune : ProtocolBase
-    {
-        /// <summary>
-        /// Must be non-null before DefaultToString, which calls its ToString.
-        /// </summary>
-        public DB_RUNE_DATA RuneData;
-        public M2A_SaveRune()
-        {
-            ID = ProtocolID.M2A_SaveRune;
-        }
-
-        public override void DefaultPack(bool packID)
-        {
-            var packer = new BinaryPacker();
-            if (packID) packer.PackU32((System.UInt32)(ID));
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // Same nested layout as the other save messages: the base fields, then the record
-            // without its ID.
-            packer.PackProtocolBase(RuneData, false);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            var unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            // The false flag matches the one used when packing.
-            RuneData = Unpacker.GetProtocolBase<DB_RUNE_DATA>(false);
-        }
-        public override string DefaultToString()
-        {
-            var s = base.DefaultToString();
-            if (s != String.Empty) s = "{" + s + "},";
-            s += "{" + RuneData.ToString() + "},";
-            return s;
-        }
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == String.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                var i = p.IndexOf("},");
-                if (i >= 0) p = p.Substring(i + 2);
-            }
-            // Reassigns RuneData every time this line runs, whether or not parsing succeeds.
-            if (!ParseProtocol(ref p, out RuneData)) return false;
-            return true;
-        }
-    }
-    #endregion
-
-    #region M2A
-    /// <summary>
-    /// Unlike the other messages here that carry login_id, this one puts the byte field cMap before
-    /// the 64-bit id.
-    /// </summary>
-    public class M2A_SaveMap : ProtocolBase
-    {
-        public byte cMap;
-        public long login_id;
-
-        public M2A_SaveMap()
-        {
-            ID = ProtocolID.M2A_SaveMap;
-        }
-
-        public override void DefaultPack(bool packID)
-        {
-            var packer = new BinaryPacker();
-            if (packID) packer.PackU32((System.UInt32)(ID));
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // cMap is written first and login_id second. UnpackMembers and DefaultParse follow the
-            // same order, so a change must be made in all of them.
-            packer.Pack_byte(cMap);
-            packer.Pack_int64(login_id);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            var unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            cMap = Unpacker.Get_byte();
-            login_id = Unpacker.Get_int64();
-        }
-        public override string DefaultToString()
-        {
-            var s = base.DefaultToString();
-            if (s != String.Empty) s = "{" + s + "},";
-            // With empty base text, cMap 0x12 and login_id 255 give "12,ff,".
-            s += cMap.ToString("x") + ",";
-            s += login_id.ToString("x") + ",";
-            return s;
-        }
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == String.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                var i = p.IndexOf("},");
-                if (i >= 0) p = p.Substring(i + 2);
-            }
-            // Parsing expects the byte first; text with the id first would fail or assign the
-            // wrong values.
-            if (!ParseByte(ref p, ref cMap)) return false;
-            if (!ParseLong(ref p, ref login_id)) return false;
-            return true;
-        }
-    }
-    #endregion
-
-    #region A2M
-    /// <summary>
-    /// 服务器断线
-    /// </summary>
-    public class A2M_DisconnectClient : ProtocolToClient
-    {
-        /// <summary>
-        /// The only field of its own, written after the ProtocolToClient base fields.
-        /// </summary>
-        public UInt64 EndPointID;
-        public A2M_DisconnectClient()
-            : base()
-        {
-            // Base construction runs first, then the ID is set.
-            ID = ProtocolID.A2M_DisconnectClient;
-        }
-        public override void DefaultPack(bool packID)
-        {
-            var packer = new BinaryPacker();
-            if (packID) packer.PackU32((System.UInt32)(ID));
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // An unsigned 64-bit value, and the only field this class adds to the buffer.
-            packer.Pack_uint64(EndPointID);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            var unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            EndPointID = Unpacker.Get_uint64();
-        }
-        public override string DefaultToString()
-        {
-            var s = base.DefaultToString();
-            if (s != String.Empty) s = "{" + s + "},";
-            s += EndPointID.ToString("x") + ",";
-            return s;
-        }
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == String.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                var i = p.IndexOf("},");
-                if (i >= 0) p = p.Substring(i + 2);
-            }
             // Reads the single field after any base part has been skipped.
             if (!ParseULong(ref p, ref EndPointID)) return false;
             return true;
@@ -734,12 +776,11 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == String.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                var i = p.IndexOf("},");
-                if (i >= 0) p = p.Substring(i + 2);
+            // The first group holds base fields only when the nested data's group follows it.
+            string baseText;
+            if (NestedRecordText.TakeBase(ref p, out baseText))
+            {
+                if (!base.DefaultParse(ref baseText)) return false;
             }
             // Reassigns aPointsData every time this line runs, whether or not parsing succeeds.
             if (!ParseProtocol(ref p, out aPointsData)) return false;
@@ -800,12 +841,11 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == String.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                var i = p.IndexOf("},");
-                if (i >= 0) p = p.Substring(i + 2);
+            // The first group holds base fields only when the nested data's group follows it.
+            string baseText;
+            if (NestedRecordText.TakeBase(ref p, out baseText))
+            {
+                if (!base.DefaultParse(ref baseText)) return false;
             }
             // Reassigns aAccResData every time this line runs, whether or not parsing succeeds.
             if (!ParseProtocol(ref p, out aAccResData)) return false;
